A chapter card plays an animated reward particle on its bonus icon whenever a reward is ready to collect, and nothing outside the card can stop it. A screen that opens a reward box or a dialog over the chapter list has to leave every such effect running or give the card different chapter data. Let the owner of a card turn the effect off and back on at any time, with the card remembering whether it is due. The choice should survive new chapter data, and cards nobody touches should behave as they do today.

The card owns its reward particle completely. The field bonusParticle is private, and the only code that touches it is in the Info setter: one block destroys the old particle on every assignment, and the state 1 branch of the reward loop creates a new one under bonus. The decision to play the effect is therefore made once, from the data, and whoever holds the card has no say in it.

That matters because these cards live in a panel that also deals with a reward box tied to a chapter. When something like that opens over the list, the particles are probably a distraction, and depending on draw order they may even show through. The only tool the panel has is assigning Info again, which recreates the same particle for as long as a state of 1 is read.

The effect depends on two facts that I want to keep apart. One is whether the chapter has a reward with state 1, which comes from the data. The other is whether the owner wants the effect shown, which comes from outside. Today the first fact is never stored; it is only implied by bonusParticle being non-null. Once the particle can be switched off, that implication fails, so the card needs hasClaimableReward as a field of its own. Without it, switching the effect back on would mean reading the reward states again or asking the caller to reassign Info.

So I add a ShowBonusParticle property, backed by a field that starts as true, and a private UpdateBonusParticle that compares the two flags with what exists. If both are true and there is no particle, it creates one with the same id, parent, scale and position as now. If either is false and there is a particle, it destroys it and clears the reference. In the remaining cases it does nothing, so setting the property to the value it already has neither restarts a running effect nor stacks a second one.

A shorter route would be to keep the particle and call SetActive on its game object. I prefer not to, because I would have to check how NguiParticle behaves when it is deactivated and woken again; if it drives itself with a coroutine, deactivating it would stop that for good. It would also mean loading a particle for a card that has been told not to show one. Destroying and creating is what the card already does on each assignment, so the property relies on behaviour already in use.

Take a card whose reward states are 1, 0, 0, with all three read by the loop. Under the present lines the first state raises count2 to 1 and creates the particle, which stays until the next Info assignment. Under the new lines the same assignment sets hasClaimableReward and creates the same particle, since ShowBonusParticle is true by default. Setting the property to false destroys it, and setting it to true creates a fresh one without Info being touched. The count is still 1 throughout, so the choice of reward sprite has no reason to move.

Now take states 1, 1, 2 assigned while the property is false. Today there is no such setting and a particle appears at the first 1. With the change, count2 still reaches 2 and count3 reaches 1, the flag is recorded, and no particle is created. When the owner later sets the property to true, the effect appears. With states 0, 0, 0 the flag stays false, so turning the property on does nothing, which is right because there is nothing to collect.

Reassignment needs care in its order. The setter has to clear hasClaimableReward before the reward states are read, and calling UpdateBonusParticle right then destroys the earlier particle exactly where the present block does. That also covers a card moving from an open chapter to a closed one: the flag is already false before the open check, so a later switch to true cannot bring back the previous chapter's effect. The property value itself is left alone by the setter, because it is the owner's choice and says nothing about the chapter.

I keep the call inside the state 1 branch and do not move it after the loop. A second state of 1 calls it again, but the null check makes that harmless, and the particle is still created at the same moment as today. The comment above the branch says state 1 creates the particle once, and the file header says a particle is there while any reward has state 1; both now need the condition added.

A test should pin four things: the default card with a state of 1 has one particle under bonus; off and on again leaves one live particle once the frame has ended, since Destroy is deferred; assigning Info while off leaves none, and turning it on then produces one; and a card reassigned to data with no state of 1 stays without a particle whatever the property is set to. Existing callers only read and assign Info or call GetGrid, so none of them has to change.

@@ -2,8 +2,9 @@
  * Shows one chapter card from a FubenChapterInfo. Assigning Info hides every child and destroys
  * any earlier reward particle. If FubenManager reports the chapter closed, the card is greyed and
  * shows a lock; otherwise it shows earned against possible stars and one of three reward sprites
- * chosen from rewardStateList. A particle sits under bonus while any reward has state 1. Awake
- * caches the children and attaches a GuideInfo to the bonus object.
+ * chosen from rewardStateList. A particle sits under bonus while any reward has state 1, unless
+ * ShowBonusParticle is false. Awake caches the children and attaches a GuideInfo to the bonus
+ * object.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -11,6 +12,9 @@
 public class JyZhangjieGrid : MonoBehaviour {
     private FubenChapterInfo info;
     private NguiParticle bonusParticle;
+    // True while the current Info has a reward with state 1, even if the particle is switched off.
+    private bool hasClaimableReward = false;
+    private bool showBonusParticle = true;
     private GameObject state1;
     private GameObject state2;
     private GameObject state3;
@@ -42,6 +46,37 @@
         guideInfo.isClick = false;
     }
 
+    /// <summary>
+    /// Whether the card may play the reward particle. Defaults to true, takes effect at once and
+    /// is kept when Info is reassigned.
+    /// </summary>
+    public bool ShowBonusParticle {
+        get {
+            return showBonusParticle;
+        }
+        set {
+            showBonusParticle = value;
+            UpdateBonusParticle();
+        }
+    }
+
+    // Creates or destroys the particle to match hasClaimableReward and showBonusParticle. A
+    // particle that is already wanted and present is left running.
+    private void UpdateBonusParticle() {
+        if (hasClaimableReward && showBonusParticle) {
+            if (bonusParticle == null) {
+                bonusParticle = NguiParticle.GetParticle("10001171", null);
+                bonusParticle.transform.parent = transform.Find("bonus");
+                bonusParticle.transform.localScale = Vector3.one;
+                bonusParticle.transform.localPosition = Vector3.zero;
+            }
+        }
+        else if (bonusParticle != null) {
+            Destroy(bonusParticle.gameObject);
+            bonusParticle = null;
+        }
+    }
+
     public FubenChapterInfo Info {
         get {
             return info;
@@ -56,12 +91,10 @@
             bonus.SetActive(false);
             bonusSprite.SetActive(false);
             lockSprite.SetActive(false);
-            // Destroying the old particle keeps a reassigned card from showing a stale reward
-            // effect.
-            if (bonusParticle != null) {
-                Destroy(bonusParticle.gameObject);
-                bonusParticle = null;
-            }
+            // Clearing the flag destroys the old particle, which keeps a reassigned card from
+            // showing a stale reward effect.
+            hasClaimableReward = false;
+            UpdateBonusParticle();
 
             if (FubenManager.GetChapterIsOpen((int)info.id) == true) {
                 CommonUtil.GetComponent<UITexture>(transform, "bg").color = Color.white;
@@ -101,19 +134,15 @@
                         if (i < introStarCount) {
                             uint state = info.rewardStateList[i];
                             // State 0 adds to count1, state 1 adds to count2 and creates the
-                            // particle once, and state 2 adds to count3; any other value is
-                            // ignored.
+                            // particle once if ShowBonusParticle allows it, and state 2 adds to
+                            // count3; any other value is ignored.
                             if (state == 0) {
                                 count1++;
                             }
                             else if (state == 1) {
                                 count2++;
-                                if (bonusParticle == null) {
-                                    bonusParticle = NguiParticle.GetParticle("10001171", null);
-                                    bonusParticle.transform.parent = transform.Find("bonus");
-                                    bonusParticle.transform.localScale = Vector3.one;
-                                    bonusParticle.transform.localPosition = Vector3.zero;
-                                }
+                                hasClaimableReward = true;
+                                UpdateBonusParticle();
                             }
                             else if (state == 2) {
                                 count3++;
